The menu tests restart the game to prove that settings come back from file, but saves are only checked by quitting to the menu and continuing within the same run. A savegame that could only be continued while the program stays open would pass unnoticed, although closing the game and coming back later is what players do most. Cover that case: a game played past its first day, left through the menu and followed by a restart on the same data folder, must be offered for continuing and come back with its day, cash and stock.

The header of this test class describes two separate techniques. Restart tests boot into a fresh folder and then again with UNITY_PERSISTENT_DATA_PATH set to the first folder, and what they prove is that the settings come back from file. Saves are checked by quitting to the menu and continuing. Nothing in that description joins the two, so a savegame is never said to be read by a newly booted game.

That gap matters because continuing in the same run is a weaker check. The process still holds whatever the played game left in memory, and a loader that leans on some of it would probably still produce a believable result. A restart takes that help away, which is why the settings are already tested that way. The savegame deserves the same treatment, arguably more, since losing it costs a player far more than losing a volume level.

I want the new case to reach day 2 before it quits. A new game starts on day 1, so a loaded game that reports day 1 could just as well be one that was started afresh by mistake. The test therefore ends the first day, continues from the end-of-day screen and asserts that played.Day is 2 before going any further. If the restart works, loaded.Day is 2; if Continue quietly began a new game instead, it would be 1 and the assertion would fail.

Cash and the rarities of the stock are the other two values I compare. I copy both out of the played game before the quit, because I do not want the expected values to depend on an object that belongs to an earlier boot. For the stock I compare sorted rarities and not only a count: a shop holding one common and one uncommon item gives those two values in order, and a loaded shop with two common items would fail, whereas a bare count of two would pass. Sorting also keeps the test from insisting on the order in which items are stored, which is not what it is about.

The restart itself already exists as two lines in the options test: a plain GameHost.Boot() into another folder, then a boot with the first folder. The detour through another folder is easy to forget, and leaving it out would weaken a test without making it fail. I prefer to give the pair one small helper, Restart, with the reason written beside it, over copying both lines and their trailing comment into a third place. For a data folder of /tmp/a, the options test today boots a fresh folder and then boots with UNITY_PERSISTENT_DATA_PATH=/tmp/a; through the helper it makes exactly the same two calls in the same order.

The language test keeps its own pair of boots. It asserts the menu text between them, which shows that the other folder really starts with the default language, and folding it into the helper would mean losing that check or making the helper awkward. The small repetition there earns its place.

One detail needs care: the data path has to be read after GameHost.NewGame(), since starting a game probably boots into a folder of its own when none is given. Reading it earlier could point the restart at the wrong folder. After the restart I assert that the menu is the active scene and that the Continue button is interactable before calling ContinueGame, so that a failure tells whether the save was not found or was found and loaded wrongly.

The assertions on scene, day, cash and stock then pin down the result, and NotSame guards against the played object being handed back. The header also has to follow, because it names only the settings as coming back from file and says nothing of a restart among the save checks. All of this stays in the tests; the game's own behaviour is untouched. Whether every stock item keeps its rarity through a save still has to be confirmed by running the case, though a difference there would be a fault worth knowing about.

@@ -2,10 +2,10 @@
  * Boots the game through GameHost, drives the main menu and options by calling their button
  * methods, and checks the active scene, the loaded game and what is kept in the persistent-data
  * folder. Restart tests boot once into a fresh folder and then again with
- * UNITY_PERSISTENT_DATA_PATH set to the first folder, so the settings come back from file and not
- * from memory. Saves are checked by quitting to the menu through the options window and
- * continuing, including a broken savegame that falls back to the backup and a lost game that can
- * no longer be continued.
+ * UNITY_PERSISTENT_DATA_PATH set to the first folder, so the settings and the savegame come back
+ * from file and not from memory. Saves are checked by quitting to the menu through the options
+ * window and continuing, with and without a restart in between, including a broken savegame that
+ * falls back to the backup and a lost game that can no longer be continued.
  */
 using System;
 using System.IO;
@@ -65,6 +65,36 @@
     }
 
     [Fact]
+    public void ASavedGameIsContinuedAfterARestart()
+    {
+        Game played = GameHost.NewGame();
+        string data = Application.persistentDataPath;
+        // The game goes on to day 2, so that the loaded game cannot be mistaken for a new one.
+        MainGameDirector.Instance.GoToEndDay();
+        EngineLoop.Frames(3);
+        GameHost.Call<EndDayManager>("ContinueButton");
+        EngineLoop.Frames(10);
+        Assert.Equal(2, played.Day);
+        // The expected values are taken now, before the restart replaces the running game.
+        var cash = played.Cash;
+        Rarity[] stock = played.Shop.InventoryList.Select(i => i.Item.FinalRarity).OrderBy(r => r).ToArray();
+        BackToMenu();
+
+        Restart(data);
+        Assert.Equal("AA_MainMenu", SceneManager.GetActiveScene().name);
+        Assert.True(ContinueButton().interactable);
+        GameHost.Call<MainMenuManager>("ContinueGame", false);
+        EngineLoop.Frames(5);
+
+        Game loaded = GameManager.Instance.Game;
+        Assert.Equal("BA_Game", SceneManager.GetActiveScene().name);
+        Assert.NotSame(played, loaded);
+        Assert.Equal(2, loaded.Day);
+        Assert.Equal(cash, loaded.Cash);
+        Assert.Equal(stock, loaded.Shop.InventoryList.Select(i => i.Item.FinalRarity).OrderBy(r => r));
+    }
+
+    [Fact]
     public void ContinueIsOfferedOnlyForASavedGameNotLostAndFallsBackToTheBackup()
     {
         // No save: Continue is not offered, and calling it does nothing
@@ -171,8 +201,7 @@
         // The music player's volume follows at once.
         Assert.Equal(music + 0.05f, MusicPlayer.Instance.GetComponent<AudioSource>().volume, 3);
 
-        GameHost.Boot(); // another folder first, so that the restart reads the options back from the file
-        GameHost.Boot("UNITY_PERSISTENT_DATA_PATH=" + data);
+        Restart(data);
         window = OpenOptions();
 
         Assert.Equal(music + 0.05f, Slider(window, "MusicVolume").value, 3);
@@ -213,6 +242,14 @@
         Assert.DoesNotContain("menu test info", log);
     }
 
+    // Boots again on the data folder of an earlier boot. Another folder comes first, so that the
+    // restart reads everything back from the files and not from memory.
+    private static void Restart(string data)
+    {
+        GameHost.Boot();
+        GameHost.Boot("UNITY_PERSISTENT_DATA_PATH=" + data);
+    }
+
     // The options window of the game, then its button back to the menu.
     private static void BackToMenu()
     {
